The first-time notice copes badly when few rules apply. If no rule is flagged and there is no positive hourly rate, the notice comes up with no text at all, which looks broken. If the hourly rate is the only thing to show, its text still ends in blank lines meant to separate it from a following section that never comes.

The notice should always say something, with a short message that there is nothing new to review when nothing applies. The hourly text should carry the extra space only when another section follows it. Every other combination should read as it does today.

The constructor takes six independent flags and an hourly rate in cents, and builds the notice from whichever of them apply. The header comment is candid about the bottom of that range: with every flag false and a rate of zero or less, only the padding is set. Nothing in the signature forbids that combination, so it is a legal input with an empty result. I know the tab is handed to a single-tab popup titled "Notice", so the user would probably see a titled popup with no content.

The hourly section has a smaller version of the same weakness. Its body text always ends in two newlines, and the comment above says they widen the gap before the next section. That assumes there is a next section. When the hourly rate is all there is to say, the newlines separate the text from nothing and only make the label taller. Both faults come from the constructor never asking whether anything else is going to be shown.

So I want that question answered once, up front. A local, has_flagged_section, is the logical or of the six flags, computed right after the padding is set. It has to come early because the hourly text is built before any flagged section is. An alternative is to test whether Children is empty at the end, which would serve the blank notice, but it cannot help the hourly text, and it would rely on the base class adding no children of its own, which I would have to check. The flags are the direct source of truth for both decisions.

For the hourly body I keep the interpolated sentence as it is, currency formatting included, and join the two newlines on only when has_flagged_section is true. Take hourly_reward_cents of 1250 under en-US. With every flag false, the present text ends in "$12.50/HR." followed by two newlines; the new text stops at "$12.50/HR.". With first_claiming true and the same rate, both versions end in the two newlines, so a notice with something after the hourly section keeps its spacing.

For the blank notice I add a fallback just before UpdateLayout, guarded by hourly_reward_cents <= 0 and no flagged section. It is a heading in PaymentEarningsLabel style at size 19 and a body in LabelDefault at size 15, the body matching the hourly one. With a rate of 0 and all flags false, the present code adds no labels and the new code adds two. A rate of -500 with no flags behaves the same way, since the header groups zero and negative rates together. A rate of 1 with no flags shows the hourly section and no fallback.

The wording needs some care. The parameters are named first_claiming, first_recurring and so on, so a false flag probably means the user has already been told about a rule, not that the project lacks it. A message claiming the project has no special requirements could therefore be untrue. I say instead that there are no new rules to review right now, and point the user at the project details. Throwing an exception for the empty combination is the other option, but a notice with nothing to announce is no reason to fail, and a caller that builds one today should go on working.

Three comments stop being accurate and need to move with the behaviour. The header must say what the empty case now shows. The hourly comment must say when the blank lines appear. The note above the timer says that section comes last, which now holds only among the flagged ones; it should also tell the next person to count a new flag in has_flagged_section, because forgetting it would show the fallback beneath a real section. That is the one upkeep cost of this approach, and the comment sits where a new section would be written.

A test should pin the edges of the two conditions. No flags with rates of 0 and -500 should each give exactly the fallback heading and body. No flags with 1250 should give an hourly body without trailing newlines and no fallback. Each flag alone with 1250 should keep the two newlines, which catches a flag left out of the or, and each flag alone with a rate of 0 should show no fallback. Whether the caller already avoids opening the popup when nothing applies still has to be checked, but the tab should hold up either way.

@@ -4,7 +4,8 @@
  * label and a body label to the tab's children. The sections always come in a fixed order: hourly
  * pay, claiming, recurring visits, requesting, shipping, printing, then the assignment timer. The
  * flags are independent, so any mix of sections can appear. With every flag false and a rate of
- * zero or less, nothing but the padding is set.
+ * zero or less, a single fallback section says there is nothing new to review, so the notice is
+ * never blank.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,16 @@
         {
             this.Padding = 10;
 
+            // True when at least one section besides the hourly one will be shown. The hourly text
+            // uses it to decide on its trailing gap, and the fallback at the end uses it to tell
+            // whether the notice would otherwise be blank.
+            bool has_flagged_section = first_claiming
+                || first_recurring
+                || first_requesting
+                || first_shipping
+                || first_printing
+                || first_assignment_timer;
+
 
             // The rate is in cents, and only a positive value shows the hourly section, so zero or
             // a negative number hides it.
@@ -32,10 +43,11 @@
                 // Dividing by the decimal literal 100m keeps the cents exact, and :C formats with
                 // the current culture's currency, so 1250 cents shows as 12.50 with that culture's
                 // symbol, such as $12.50 under en-US. The trailing blank lines widen the gap
-                // before the next section.
-                this.Children.Add(new CustomLabel
-                {
-                    Text = $"This project contains 'Hourly Payment': {(hourly_reward_cents / 100m):C}/HR.\n\n",
+                // before the next section, so they are left out when no section follows.
+                this.Children.Add(new CustomLabel
+                {
+                    Text = $"This project contains 'Hourly Payment': {(hourly_reward_cents / 100m):C}/HR."
+                        + (has_flagged_section ? "\n\n" : string.Empty),
                     Style = UI.Styles.LabelDefault,
                     FontSize = 15
                 });
@@ -140,8 +152,9 @@
                 });
             }
 
-            // The timer section comes last. Any new section should be added before the
-            // UpdateLayout call so it is in place when that call runs.
+            // The timer is the last of the flagged sections. Any new section should be added
+            // before the fallback below, and its flag should be counted in has_flagged_section so
+            // the fallback does not appear beneath it.
             if (first_assignment_timer)
             {
                 this.Children.Add(new CustomLabel
@@ -162,6 +175,26 @@
 
 
 
+
+            // A false flag may only mean that the user has seen that rule before, so the text says
+            // there is nothing new, not that the project has no rules.
+            if (hourly_reward_cents <= 0 && !has_flagged_section)
+            {
+                this.Children.Add(new CustomLabel
+                {
+                    Text = "Nothing New to Review",
+                    Style = UI.Styles.PaymentEarningsLabel,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontSize = 19
+                });
+
+                this.Children.Add(new CustomLabel
+                {
+                    Text = "There are no new project rules to review right now.\n\nPlease read through the project details before you start an assignment.",
+                    Style = UI.Styles.LabelDefault,
+                    FontSize = 15
+                });
+            }
 
             this.UpdateLayout();
         }
